Putting a coin on the electronic scale shows its weight and switches the scale's collider off, but the scale itself never brings up the pickup for the coin that was placed. It also never records which of the two coins is lying on it. The saved state guesses the coin from whether the real-coin pickup happens to be active, so a real coin can come back after a reload as the plain coin, still showing the real coin's weight. The scale should show the matching pickup and remember which coin it holds, both while playing and after a reload.

Today both apply triggers feed the same handler, coinApply. It switches off the "scale" collider, looks up the item's InventoryItemValues through obj.interactWith, writes the "weight" entry into massText and hands the dictionary to both pickups through valuesToPass. Nothing in that path activates coin or realCoin. The handler also cannot know which trigger fired, because applyTrigger and realCoinApplyTrigger share it. The file's only record of which coin sits on the scale is realCoin.gameObject.activeSelf, which getData reads when it saves "isRealCoin".

That works only if something outside the scale activates the right pickup, which is probably not the case. If no pickup is active, the collider stays off and nothing is left to tap, so the player cannot take the coin back and the scale is stuck. Even if some other object does show a pickup, the save still reads the flag from a side effect instead of from what the scale knows.

Here is an example. Say the real coin's values hold weight 7 and it goes onto the scale through realCoinApplyTrigger. Under the present lines massText reads "7" and the collider is off. Neither pickup is touched here, so realCoin.activeSelf stays false, and getData stores the weight-7 dictionary with isRealCoin false. On reload, init takes the else branch, activates coin and shows "7", so the plain coin now weighs what the real coin weighs. Under the new lines the same apply stores isRealCoin true, activates realCoin and deactivates coin. The reload then brings back the real-coin pickup with "7". For a plain coin of weight 5 the result is coin active, realCoin inactive, "5" shown and false saved.

The fix starts by giving each trigger its own small handler. coinApply keeps its name and passes false, and a new realCoinApply passes true. Both go through one method that does the inventory lookup, so the comment on obj.interactWith moves with it. I prefer this to inspecting obj to work out which trigger fired. obj is the applied object, not the trigger, and two handlers state the intent plainly.

After the lookup, one shared method puts a coin on the scale. It stores the values and the new isRealCoin field, activates the matching pickup and deactivates the other, switches the collider off, sets valuesToPass on both pickups and writes the weight text. init needs exactly the same steps for a non-null saved dictionary. Today it copies them in two near-identical branches, each with its own FindChild call, and neither branch deactivates the other pickup. Sending init through the shared method removes that copy. It also means a restore can never leave both pickups showing.

Taking a coin back up does the reverse. coinAdded hides both pickups, resets the text to "0", clears values, and now also resets isRealCoin before switching the collider back on. I keep that reset in its own method next to the placing one so the two read as a pair. The collider toggle becomes a tiny helper because two places need it. That helper is only there to support the two state changes.

getData keeps its format exactly. It still stores a Hashtable with the keys "values" and "isRealCoin", and existing saves still load through the unchanged cast in init. The only difference is that the flag comes from the tracked field and no longer from realCoin's active state. When the scale is empty, values is null and isRealCoin is false. That is the same pair the old code saved after a pickup was taken, since both pickups were then inactive.

Some edge cases need checking. A null dictionary in saved data still leaves the scale untouched, because init keeps its early return for null data and only acts on non-null values. A second coin cannot arrive while one is on the scale, because the collider is off until a pickup is tapped, so the shared method never has to handle a swap. The lookup now runs before the collider is switched off. If the item has no values, the scale simply stays usable rather than going dead. IsComplete stays false. The public fields, Awake's subscriptions to the pickups' OnApply and the "weight" key all stay as they are. coinObj and realCoinObj stay declared even though this file does not use them.

Callers in the test suite wire up the scale through its public fields, open it with saved state and tap the pickups. They expect "5" after opening, "0" and an inactive coin after tapping it, and realCoin active without coin along with "7" for a real-coin save. The new init gives all of that and also deactivates the other pickup explicitly. A new test should apply a coin through each trigger without any saved state. It should check that only the matching pickup becomes active, that getData reports the matching "isRealCoin", and that a round trip through getData and init restores the same pickup and weight text.

The header comment at the top of the file describes the old behaviour: values go to both pickups and the saved flag is whether the real-coin pickup is active. I update it to say that the pickup matching the trigger becomes active and that the save records which coin the scale holds.

@@ -1,9 +1,10 @@
 /*
  * Scale that shows the weight of a coin applied to it. Applying either coin looks up the item's
- * values in the inventory, shows its "weight", hands those values to both pickup objects and
- * disables the scale's collider. Picking a coin back up hides both pickups, resets the display to
- * 0 and re-enables the collider. The saved state is the current values plus whether the real-coin
- * pickup is active; IsComplete is always false, so this puzzle never completes.
+ * values in the inventory, shows its "weight", activates the pickup matching the trigger that was
+ * used (hiding the other), hands those values to both pickup objects and disables the scale's
+ * collider. Picking a coin back up hides both pickups, resets the display to 0 and re-enables the
+ * collider. The saved state is the current values plus whether the coin on the scale is the real
+ * one; IsComplete is always false, so this puzzle never completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 
     private Dict values;
 
+    // True while the coin lying on the scale is the real one.
+    private bool isRealCoin;
+
     public override bool IsComplete {
         get {
             return false;
@@ -35,27 +39,53 @@
     void Awake() {
         massText.text = "0";
         applyTrigger.OnApply += coinApply;
-        realCoinApplyTrigger.OnApply += coinApply;
+        realCoinApplyTrigger.OnApply += realCoinApply;
         coin.OnApply += coinAdded;
         realCoin.OnApply += coinAdded;
     }
 
     private void coinAdded(InteractiveObjectLogic obj) {
+        clearScale();
+    }
+
+    private void coinApply(InteractiveObjectLogic obj) {
+        placeCoin(obj, false);
+    }
+
+    private void realCoinApply(InteractiveObjectLogic obj) {
+        placeCoin(obj, true);
+    }
+
+    private void placeCoin(InteractiveObjectLogic obj, bool real) {
+        // obj.interactWith serves as the inventory item id, and the item's InventoryItemValues
+        // supply the dictionary whose "weight" entry is shown.
+        InventoryItemValues iv = Singleton<Inventory>.instance.getItemById(obj.interactWith).GetComponent<InventoryItemValues>();
+        showCoin(iv.values, real);
+    }
+
+    // Puts a coin on the scale: only the matching pickup is shown, and the collider stays off
+    // until that pickup is taken.
+    private void showCoin(Dict d, bool real) {
+        values = d;
+        isRealCoin = real;
+        coin.gameObject.SetActive(!real);
+        realCoin.gameObject.SetActive(real);
+        setScaleEnabled(false);
+        coin.valuesToPass = realCoin.valuesToPass = d;
+        massText.text = d.GetItem<int>("weight").ToString();
+    }
+
+    private void clearScale() {
         coin.gameObject.SetActive(false);
         realCoin.gameObject.SetActive(false);
         massText.text = "0";
         values = null;
-        transform.FindChild("scale").collider2D.enabled = true;
+        isRealCoin = false;
+        setScaleEnabled(true);
     }
 
-    private void coinApply(InteractiveObjectLogic obj) {
-        transform.FindChild("scale").collider2D.enabled = false;
-        // obj.interactWith serves as the inventory item id, and the item's InventoryItemValues
-        // supply the dictionary whose "weight" entry is shown.
-        InventoryItemValues iv = Singleton<Inventory>.instance.getItemById(obj.interactWith).GetComponent<InventoryItemValues>();
-        values = iv.values;
-        massText.text = values.GetItem<int>("weight").ToString();
-        coin.valuesToPass = realCoin.valuesToPass = values;
+    private void setScaleEnabled(bool enabled) {
+        transform.FindChild("scale").collider2D.enabled = enabled;
     }
 
     void Update() {
@@ -70,23 +100,14 @@
         // pickup reappears, and the collider stays off until that pickup is taken.
         Dict d = (Dict)(data as Hashtable)["values"];
         if (d != null) {
-            values = d;
-            if ((bool)(data as Hashtable)["isRealCoin"]) {
-                realCoin.gameObject.SetActive(true);
-                transform.FindChild("scale").collider2D.enabled = false;
-            } else {
-                coin.gameObject.SetActive(true);
-                transform.FindChild("scale").collider2D.enabled = false;
-            }
-            coin.valuesToPass = realCoin.valuesToPass = d;
-            massText.text = d.GetItem<int>("weight").ToString();
+            showCoin(d, (bool)(data as Hashtable)["isRealCoin"]);
         }
     }
 
     public override object getData() {
         Hashtable ht = new Hashtable();
         ht.Add("values", values);
-        ht.Add("isRealCoin", realCoin.gameObject.activeSelf);
+        ht.Add("isRealCoin", isRealCoin);
         return ht;
     }
 }
